When a query or retrieve request goes wrong, the host application has nothing to go on. QueryReceivedArgs says nothing when a request arrives, when a handler swaps the retrieve association, when a response or pending status is sent or fails to send, or when a failed instance is recorded. Please make these moments traceable, with enough context to tell interleaved requests apart and to compare the counters with the recorded failures. Output must be off by default and switchable from code through QueryReceivedArgs.TraceOutput. Dataset contents must not be written, and what is sent or thrown must stay the same.

The class sits where a request meets the handler that answers it, and it is silent at every step. The constructor stores its arguments, the two SendResponse overloads and SendPending each make a single call on RequestAssociation, and RecordFailedInstance extends a UID list. None of them leaves a sign that it ran. If a peer complains about a short result or a move that stalls, the host has to attach a debugger or capture network traffic to learn what was answered.

The events worth writing follow from what those members do. One is the arrival of a request with its operation, root, level and retrieve type. Another is a change of InstanceAssociation, since a comment in the constructor says a handler can retrieve over another association. The rest are each response with its status, each send that throws, and each failed instance.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts at level Off, so existing hosts see no new output. The static Trace class is the obvious alternative, but it writes to whatever listeners the process already has, with no per-source switch, and that would surprise people. A logger interface passed through the constructor would force a change on whoever builds these objects, which is probably library code elsewhere.

A private source would depend on configuration files, and not every runtime reads those for trace sources by default. So I expose it as a static property, TraceOutput, where a host can set the switch level and add a listener. That is the only public addition. The trace calls are conditional on the TRACE symbol, which the build probably defines already, as the usual project defaults do, but it has to be checked.

Lines from two peers can interleave, and the message ID alone does not separate them, because each association numbers its own messages. I therefore keep the message ID as the event id and also give every argument object a process-wide request number, taken with Interlocked.Increment. The number appears at the start of each line, so one request can be filtered out of a busy log even when both peers are on message 1.

The constructor currently goes through the InstanceAssociation setter. If the setter reports changes, that first assignment would show up as a replacement, and it would run before the root and level are stored. I write the _cmd field directly there, which leaves the same value behind, and trace the arrival once everything is assigned. The setter then reports only a later assignment of a different reference, and distinguishes clearing it, returning to the requesting association and using another one. Assigning the same object again stays quiet.

The overload that takes a sequence needs care. The tempting thing is to call Count on Data, but the argument is only IEnumerable<DicomDataSet>, so it may be a lazy query over a database or a one-shot iterator. Counting it would run the query twice or leave nothing to send. I report a size only when the object is an ICollection<DicomDataSet>, say the size is unknown otherwise, and pass the very same reference on to SendResponseSet.

Take a list of three datasets sent with status 0. Under the present lines SendResponseSet is called and nothing else happens. Under the new lines the same call is made with the same arguments, and with the source at Information a line follows containing "Response set (3 result(s) supplied) sent with status 0x0000", then the counters. If the same three datasets come from a Where query instead, the text reads "size unknown" and the query is still enumerated only by the send itself.

Now take a send that throws, say an IOException during SendResponse with status 0xFF00. Today the exception goes straight to the caller and this class leaves no trace of which request or status was involved. With the change an Error line gives the request number, the status, the exception type and its message, and a bare throw passes the same exception on. Callers that catch it keep working as they do now. The success line stands after the try block, so a failed send never also claims to have been sent.

Severity should follow the status, because a handler may send each match through the single overload with 0xFF00, and a large query then yields thousands of lines. Pending statuses, 0xFF00 and 0xFF01, go out at Verbose, success at Information, and everything else at Warning. That puts cancellations and warning statuses together with failures, which is acceptable: all of them mean the request did not simply succeed, and the exact code is in the line.

Every sent line also carries the remaining, completed, failed and warning counters, next to the number of failed instances recorded and the number of pending statuses sent through SendPending. The failed counter and the UID list are kept separately, so nothing in these lines forces them to agree. A final line with failed 2 and zero instances listed points at that disagreement at once. I only report it, since correcting either number would alter what a handler observes.

In RecordFailedInstance the placement matters. The comment there says an exception would skip the restore and leave validation off. I put the increment and the trace after ValidationTypes is restored, so a misbehaving listener cannot make that worse. The consequence is that a SetString that throws produces no line from here, which is fine because the instance was not recorded. How validation is restored is a separate matter and I leave it alone.

Datasets here can hold patient data, so the lines contain statuses, counts, enum values and instance UIDs, never attribute values from Data. The exception message is the one piece of text this class does not control. I keep it because the type alone rarely explains a broken send, and it reaches the trace only when a host has switched the source on. Formatting happens behind a ShouldTrace check, and the finished text goes to the overload without format arguments, so braces in an exception message cannot break it.

A test should attach a listener to TraceOutput and set its level to Verbose. It should pin down that a lazy sequence is enumerated no more often than the send does it, that a throwing send yields one Error line and the same exception, and that constructing the arguments gives an arrival line with no association change. It should also check that SendPending still sends 65280 and raises the pending count only on success. With the level left at Off, the listener should receive nothing at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using WelroVo.Enums;
 
@@ -27,15 +28,46 @@
         DicomAssociation _cmd;
         readonly QueryRoot _root;
         readonly QueryLevel _level;
+        /// <summary>
+        /// Shared by all requests; a source created by name only is off until a host raises its level.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("QueryReceivedArgs");
+        static int _requests;
+        /// <summary>
+        /// Message IDs repeat between associations, so each request also gets a number that is
+        /// unique within the process.
+        /// </summary>
+        readonly int _requestNumber = System.Threading.Interlocked.Increment(ref _requests);
+        readonly int _messageID;
+        /// <summary>
+        /// Kept for the trace lines only; they count successful calls to SendPending and
+        /// RecordFailedInstance.
+        /// </summary>
+        int _pendingSent;
+        int _failuresRecorded;
+        /// <summary>
+        /// Trace output for query and retrieve requests. It is off by default; set the level of its
+        /// Switch and add a listener to receive it. Dataset contents are never written.
+        /// </summary>
+        public static TraceSource TraceOutput
+        {
+            get
+            {
+                return _trace;
+            }
+        }
         internal QueryReceivedArgs(DicomAssociation Association, QueryRoot Root, QueryLevel Level, DicomOperation tOper, RetrieveType tRetType, AssociationOutcome AP, int MessageID)
             : base(Association, tOper, AP, MessageID)
         {
             // InstanceAssociation starts as the requesting association but is settable, so a
             // handler can retrieve over another one.
-            InstanceAssociation = Association;
+            // The field is written directly, because the setter traces every later change.
+            _cmd = Association;
             _root = Root;
             _level = Level;
             RetrieveType = tRetType;
+            _messageID = MessageID;
+            TraceRequest(TraceEventType.Information, "Received {0}, root {1}, level {2}, retrieve type {3}", tOper, Root, Level, tRetType);
         }
         /// <summary>
         /// Has this event already been called once?
@@ -88,7 +120,16 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(_cmd, value);
                 _cmd = value;
+                if (!changed)
+                    return;
+                if (ReferenceEquals(value, null))
+                    TraceRequest(TraceEventType.Warning, "Retrieve association cleared");
+                else if (ReferenceEquals(value, RequestAssociation))
+                    TraceRequest(TraceEventType.Information, "Retrieve association set to the requesting association");
+                else
+                    TraceRequest(TraceEventType.Information, "Retrieve association set to another association");
             }
         }
         /// <summary>
@@ -189,7 +230,17 @@
         public void SendResponse(IEnumerable<DicomDataSet> Data, int Status)
         {
             // Sends the whole set against the same incoming request with one final status.
-            RequestAssociation.SendResponseSet(Incoming, Data, Status);
+            string what = "Response set (" + DescribeSize(Data) + ")";
+            try
+            {
+                RequestAssociation.SendResponseSet(Incoming, Data, Status);
+            }
+            catch (System.Exception ex)
+            {
+                TraceSendFailed(what, Status, ex);
+                throw;
+            }
+            TraceSent(what, Status);
         }
         /// <summary>
         /// Send a response to incoming query/retrieve request, plus status code
@@ -198,7 +249,17 @@
         /// <param name="Status">The status code to send</param>
         public void SendResponse(DicomDataSet Data, int Status)
         {
-            RequestAssociation.SendSingleResponse(Incoming, Data, Status);
+            string what = ReferenceEquals(Data, null) ? "Response without a dataset" : "Response with a dataset";
+            try
+            {
+                RequestAssociation.SendSingleResponse(Incoming, Data, Status);
+            }
+            catch (System.Exception ex)
+            {
+                TraceSendFailed(what, Status, ex);
+                throw;
+            }
+            TraceSent(what, Status);
         }
         /// <summary>
         /// Send a response to incoming query/retrieve request with status code 0xff00 to indicate further responses pending
@@ -206,7 +267,17 @@
         public void SendPending()
         {
             // 65280 is 0xFF00, the pending status; no dataset is attached.
-            RequestAssociation.SendStatusResponse(65280, Incoming, null, null);
+            try
+            {
+                RequestAssociation.SendStatusResponse(65280, Incoming, null, null);
+            }
+            catch (System.Exception ex)
+            {
+                TraceSendFailed("Pending status", 65280, ex);
+                throw;
+            }
+            _pendingSent++;
+            TraceSent("Pending status", 65280);
         }
         internal void RecordFailedInstance(DicomUid Destination)
         {
@@ -225,6 +296,54 @@
             // Restores the caller's validation setting; an exception above would skip this and
             // leave validation off.
             ResultDataSet.ValidationTypes = vt;
+            // Traced last, so that a listener that throws cannot leave validation off.
+            _failuresRecorded++;
+            TraceRequest(TraceEventType.Warning, "Failed instance {0} recorded, {1} so far", DicomUid.AsString(Destination), _failuresRecorded);
+        }
+        /// <summary>
+        /// Writes one line about this request, with the message ID as the event id
+        /// </summary>
+        void TraceRequest(TraceEventType Type, string Format, params object[] Args)
+        {
+            // Nothing is formatted unless the level is switched on.
+            if (!_trace.Switch.ShouldTrace(Type))
+                return;
+            _trace.TraceEvent(Type, _messageID, "Request " + _requestNumber + ": " + string.Format(Format, Args));
+        }
+        /// <summary>
+        /// Writes the status just sent together with the counters, so that the failed count can be
+        /// compared with the number of failed instances recorded
+        /// </summary>
+        void TraceSent(string What, int Status)
+        {
+            TraceRequest(LevelForStatus(Status),
+                "{0} sent with status 0x{1:X4}; remaining {2}, completed {3}, failed {4}, warnings {5}; failed instances listed {6}, pending statuses sent {7}",
+                What, Status, remaining, completed, failed, warnings, _failuresRecorded, _pendingSent);
+        }
+        void TraceSendFailed(string What, int Status, System.Exception Error)
+        {
+            TraceRequest(TraceEventType.Error, "{0} with status 0x{1:X4} could not be sent: {2}: {3}",
+                What, Status, Error.GetType().FullName, Error.Message);
+        }
+        /// <summary>
+        /// Pending statuses can come once per match and are verbose; anything other than pending
+        /// or success is a warning
+        /// </summary>
+        static TraceEventType LevelForStatus(int Status)
+        {
+            if (Status == 0xFF00 || Status == 0xFF01)
+                return TraceEventType.Verbose;
+            return Status == 0 ? TraceEventType.Information : TraceEventType.Warning;
+        }
+        /// <summary>
+        /// Describes the size of a response set without enumerating it, as it may be a lazy query
+        /// </summary>
+        static string DescribeSize(IEnumerable<DicomDataSet> Data)
+        {
+            if (Data == null)
+                return "no set supplied";
+            ICollection<DicomDataSet> sized = Data as ICollection<DicomDataSet>;
+            return sized == null ? "size unknown" : sized.Count + " result(s) supplied";
         }
     }
 }
